Every pickup kind other than health and ammo always builds the same model: a single stack of exactly four coins under a fixed glow. A pickup worth one coin looks the same as one worth forty, so players cannot tell a small pickup from a large one. The coin model should grow with the amount. Larger amounts should spread over several piles that never touch, and one glow should sit over the tallest pile and widen to cover the group. Existing calls that pass only the kind must still get today's four-coin stack.

Today the default branch of the switch in `BuildPickup` serves every kind that is not `PickupKind.Health` or `PickupKind.Ammo`. It builds one material, then a loop with a hard-coded bound of 4. The loop adds cylinders of radius 0.055 and height 0.014, with centres at 0.02 + i · 0.016. Each one is jittered by `MathHelper.RandomRange(-0.01f, 0.01f)` in X and in Z. After the loop comes one glow of size 0.8 at (0, 0.08, 0). Nothing in the method takes an amount, so the model cannot say anything about the value of the pickup.

I want an optional count on `BuildPickup`, defaulting to four. Then `BuildPickup(kind)`, as the held-items code calls it, still compiles and still gets the same single stack. Only the coin branch reads the count. The health kit and the ammo crate ignore it, and the method's doc comment will say so. An optional parameter fits better than an overload. There is one method body either way, and callers that already have an amount just pass it.

One tall stack does not work for large amounts. At forty coins it would rise well over half a metre. So I cap a pile at eight coins and split larger amounts over several piles, up to six. That caps the model at 48 coins, and any count is clamped into the range 1 to 48. A count of zero or less still shows one coin rather than an empty node with only a glow. An invisible pickup would be worse than a small one.

The number of piles is the count divided by eight, rounded up. The coins are then dealt out evenly, not by filling each pile to eight before starting the next. The first `coins % pileCount` piles get one extra coin. Nine coins therefore make piles of 5 and 4, not 8 and 1, so the group reads as one pickup and not as a stack with a stray coin next to it.

The piles sit evenly on a ring around the origin, pile p at angle τ·p/n. The ring radius follows from the chord between neighbouring centres, 2·r·sin(π/n). I want that chord to be at least two coin radii plus twice the jitter plus a small gap, so r = (0.055 + 0.01 + 0.005) / sin(π/n). The jitter is drawn per axis, so a coin can move up to 0.01·√2, about 0.0141, from its pile centre. That is about 0.004 more than 0.01. The 0.005 half-gap covers it, so discs from neighbouring piles cannot touch even when both lean toward each other.

For two piles this gives r = 0.07. The centres are 0.14 apart, and the worst case after jitter is about 0.112, still above the 0.11 that two radii need. For six piles, sin(π/6) is 0.5, so r = 0.14. A single pile gets r = 0, which puts it exactly at the origin, as today.

The glow has to follow the tallest pile. The current 0.08 is exactly the top coin centre of a four-stack, 0.068, plus 0.012. I keep that relation, so the glow height becomes 0.02 + (tallest − 1) · 0.016 + 0.012. The glow size becomes 0.8 + 2·r, so the quad still covers the outer piles. For the default of four coins this gives a height of 0.08, up to float rounding, and a size of 0.8, which is the old glow.

I split the coin branch into small private helpers. One lays out the piles and the glow, one computes the ring radius, and one stacks a given number of coins at a given centre. The magic numbers the old loop repeated become named constants: coin radius, thickness, spacing, first height, jitter, pile gap, and the two caps. The default count is a public constant, so callers can refer to it. The switch keeps its shape, and the default case only delegates. The health and ammo cases stay as they are, since nothing about them changes.

I considered deriving the layout by filling a grid, but a grid of six piles would be lopsided with 3 × 2. A ring stays symmetric about the origin, where the glow is already centred. I also considered scaling the coins themselves for big amounts. That would make a forty-coin pickup look like four oversized coins, which reads worse than more coins.

Randomness stays as it is. Each coin still draws its X offset and then its Z offset from `MathHelper.RandomRange` in the same order as before. So the comment's promise that two calls never build quite the same pile remains true, and I only reword it to talk about piles. The material is still created once per call and shared by every coin in that model, which matches the file's rule that each builder makes its own materials.

As examples, nine coins clamp to nine and give two piles. Pile 0 has five coins at (0.07, 0, 0), and pile 1 has four at about (−0.07, 0, 0), with the sine of π leaving only a negligible Z term. The glow goes to 0.02 + 4·0.016 + 0.012 = 0.096 with size 0.94. A count of 100 clamps to 48, which makes six piles of eight on a ring of radius 0.14. Their top coin centres are at 0.132, and the glow is at 0.144 with size 1.08. A count of 0 gives one coin at height 0.02, with the glow at 0.032 and size 0.8.

The header comment at the top of the file says the fallback is "a stack of coins". That becomes false once the count can produce several piles, so I reword it. I also rewrite the long comment above the default case, because it hard-codes four coins and their four centres.

A test should pin down that `BuildPickup` with no count yields four coin meshes and a glow at y ≈ 0.08 of size 0.8. It should check that nine coins yield piles of 5 and 4, that counts below one and above 48 are clamped, and that for every pile count from 2 to 6 the horizontal distance between neighbouring pile centres is at least 0.11 + 2·0.01·√2. It should also check that the health and ammo models ignore the count.

@@ -1,7 +1,8 @@
 /*
  * Builds pickup, weapon, sign and arm models as new, unattached Node3D trees, and each builder
  * makes its own materials. BuildPickup switches on the kind: health and ammo get fixed models, and
- * every other kind falls through to a stack of coins, each topped with a billboard glow.
+ * every other kind falls through to coins, split into as many piles as the requested count needs;
+ * each model is topped with a billboard glow.
  * BuildHandModel is the one builder not made from primitives. ModelDistance, with its Repeat
  * helper, defines a signed distance field that is sampled into a surface and split between two
  * material slots by Z. BuildArm and AddLimb place capsules between points given in the parent's
@@ -16,6 +17,18 @@
 
 public static class PickupVisuals
 {
+    // Coin model layout: a pile holds up to MaxCoinsPerPile discs, and larger counts are spread
+    // over up to MaxCoinPiles piles placed on a ring around the pickup's origin.
+    public const int DefaultCoinCount = 4;
+    private const int MaxCoinsPerPile = 8;
+    private const int MaxCoinPiles = 6;
+    private const float CoinRadius = 0.055f;
+    private const float CoinThickness = 0.014f;
+    private const float CoinSpacing = 0.016f;
+    private const float FirstCoinHeight = 0.02f;
+    private const float CoinJitter = 0.01f;
+    private const float PileGap = 0.01f;
+
     private static Vector3 Vec(float x, float y, float z)
     {
         return new Vector3(x, y, z);
@@ -45,7 +58,11 @@
         return box;
     }
 
-    public static Node3D BuildPickup(PickupKind kind)
+    /// <summary>
+    /// Builds the model for a pickup of the given kind. coinCount only affects the coin model that
+    /// every kind other than health and ammo gets; it defaults to a single stack of four.
+    /// </summary>
+    public static Node3D BuildPickup(PickupKind kind, int coinCount = DefaultCoinCount)
     {
         Node3D root = new();
         switch (kind)
@@ -120,32 +137,79 @@
                 root.AddChild(CreateGlow(MaterialFactory.CreateRgbColor(1f, 0.85f, 0.3f), 0.6f, Vec(0f, 0.14f, 0f)));
                 break;
             }
-            // Any other kind gets four coins stacked 0.016 apart, with centres at 0.02, 0.036,
-            // 0.052 and 0.068. That leaves a 0.002 gap between the 0.014-thick discs. Each coin is
-            // also nudged randomly by up to 0.01 in X and Z, so two calls never build quite the
-            // same stack.
+            // Any other kind gets coins, four by default. Within a pile they are stacked 0.016
+            // apart from a first centre at 0.02, leaving a 0.002 gap between the 0.014-thick
+            // discs, and each coin is nudged randomly by up to 0.01 in X and Z, so two calls
+            // never build quite the same pile.
             default:
             {
-                StandardMaterial3D coinMaterial = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateRgbColor(1f, 0.78f, 0.25f), 0.25f, 1f, MaterialFactory.CreateRgbColor(0.35f, 0.25f, 0.05f));
-                for (int i = 0; i < 4; i++)
-                {
-                    root.AddChild(new MeshInstance3D
-                    {
-                        Mesh = new CylinderMesh
-                        {
-                            TopRadius = 0.055f, BottomRadius = 0.055f, Height = 0.014f, RadialSegments = 28,
-                            Material = coinMaterial
-                        },
-                        Position = Vec(MathHelper.RandomRange(-0.01f, 0.01f), 0.02f + i * 0.016f, MathHelper.RandomRange(-0.01f, 0.01f))
-                    });
-                }
-
-                root.AddChild(CreateGlow(MaterialFactory.CreateRgbColor(1f, 0.8f, 0.25f), 0.8f, Vec(0f, 0.08f, 0f)));
+                AddCoinPiles(root, coinCount);
                 break;
             }
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Adds coinCount coins, clamped to between one and MaxCoinsPerPile · MaxCoinPiles, in as few
+    /// piles as hold them, plus one glow over the whole group. Coins are dealt out evenly, so nine
+    /// coins make piles of 5 and 4 rather than 8 and 1.
+    /// </summary>
+    private static void AddCoinPiles(Node3D root, int coinCount)
+    {
+        int coins = Math.Clamp(coinCount, 1, MaxCoinsPerPile * MaxCoinPiles);
+        int pileCount = (coins + MaxCoinsPerPile - 1) / MaxCoinsPerPile;
+        float ringRadius = PileRingRadius(pileCount);
+        StandardMaterial3D coinMaterial = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateRgbColor(1f, 0.78f, 0.25f), 0.25f, 1f, MaterialFactory.CreateRgbColor(0.35f, 0.25f, 0.05f));
+        int tallestPile = 0;
+        for (int pile = 0; pile < pileCount; pile++)
+        {
+            // The first coins % pileCount piles take one extra coin.
+            int pileCoins = coins / pileCount + (pile < coins % pileCount ? 1 : 0);
+            tallestPile = Math.Max(tallestPile, pileCoins);
+            float angle = MathF.Tau * pile / pileCount;
+            Vector3 centre = Vec(ringRadius * MathF.Cos(angle), 0f, ringRadius * MathF.Sin(angle));
+            AddCoinStack(root, centre, pileCoins, coinMaterial);
+        }
+
+        // The glow sits 0.012 above the centre of the tallest pile's top coin and widens with the
+        // ring, so a single pile of four keeps a 0.8 glow at y 0.08.
+        float glowHeight = FirstCoinHeight + (tallestPile - 1) * CoinSpacing + 0.012f;
+        root.AddChild(CreateGlow(MaterialFactory.CreateRgbColor(1f, 0.8f, 0.25f), 0.8f + 2f * ringRadius, Vec(0f, glowHeight, 0f)));
+    }
+
+    /// <summary>
+    /// Radius of the ring the pile centres sit on; zero for a single pile. Neighbouring centres on
+    /// a ring of n piles are 2·r·sin(π/n) apart, and that is set to two coin radii plus twice the
+    /// jitter plus PileGap. The jitter is applied per axis, so a coin can reach CoinJitter·√2
+    /// (about 0.014) from its pile centre; the 0.005 half-gap covers that extra reach, so discs
+    /// of neighbouring piles never touch.
+    /// </summary>
+    private static float PileRingRadius(int pileCount)
+    {
+        if (pileCount < 2)
+        {
+            return 0f;
+        }
+
+        return (CoinRadius + CoinJitter + PileGap / 2f) / MathF.Sin(MathF.PI / pileCount);
+    }
+
+    private static void AddCoinStack(Node3D root, Vector3 centre, int count, StandardMaterial3D material)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            root.AddChild(new MeshInstance3D
+            {
+                Mesh = new CylinderMesh
+                {
+                    TopRadius = CoinRadius, BottomRadius = CoinRadius, Height = CoinThickness, RadialSegments = 28,
+                    Material = material
+                },
+                Position = centre + Vec(MathHelper.RandomRange(-CoinJitter, CoinJitter), FirstCoinHeight + i * CoinSpacing, MathHelper.RandomRange(-CoinJitter, CoinJitter))
+            });
+        }
     }
 
     /// <summary>
